The phone chat is hard to follow and risky to edit. Her replies sit in one long chain of float comparisons, each stage repeating the same wait, send and flag code. The player's phrases sit in a separate nested conditional far away, and the code for the player's turn is copied into both the E and the F branch of Update. Adding a stage or changing a line means touching three places and keeping their numbers in step. The conversation should read as one ordered script, with each number's phrase and reply side by side. What the player sees and hears, and when, must not change.

Today the phone's conversation is spread over three places. getAnswer is an if/else chain that compares its float argument against sixteen keys: 0, 1, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7, 7.5, 8 and 9. Each branch is a hand-written sequence of WaitForSeconds, StartCoroutine(sendMes("her", ...)), changes to ableAnswer, answerModeF, ablePunch or the ns volume, and calls into the wanderZone component. getPhrase is a nested ternary over the whole numbers 1 to 9 that gives the player's line and returns null for anything else. Update holds the player's turn twice, once for Interact and once for InteractF, as six identical statements.

The cause of the awkwardness is that the data of the conversation is written as control flow. The player's line for a number and her reply to it are keyed by the same value but live in two unrelated constructs. Every stage that moves the player repeats the same long cast to reach the wanderZone component. The only thing that really differs between stages is the order of a handful of actions and their arguments. Reading the story means stepping through sixteen branches. Adding a stage between two others means adding a branch in getAnswer, a case in getPhrase, and keeping both keys equal by hand.

I want the conversation as one ordered table. Each entry carries the number, the player's phrase for it, or null where the player says nothing, and the list of steps of her reply. A step is one of a small set of actions. Wait pauses for a number of seconds. Say sends a text as her message. Clear clears the screen. Volume sets the ns volume. Some steps only set ableAnswer true or false, answerModeF true, or ablePunch true. The rest are the three wanderZone moves and starting cicleMes. getAnswer then finds the entry for its number and walks the steps. It yields a WaitForSeconds for each wait and runs every other step at once. getPhrase finds the same entry and returns its phrase.

Running non-wait steps immediately, without yielding, matters for equivalence. In the present branches, statements between two waits run in the same frame. Take the 2.0 stage: it starts sendMes, sets ableAnswer to false, sets inStage to false and calls wandering, all in one go after a single two-second wait. The 3.5 stage calls clearScreen before its first wait. A runner that only yields on Wait steps reproduces that grouping exactly, because consecutive non-wait steps run back to back in one call of the coroutine's MoveNext.

I keep exact float comparison for the lookup, through a linear search with ==, instead of reaching for a dictionary keyed by float. The present chain compares num2 with literals such as 1.0 and 2.5f. The float to double widening is exact, so comparing the float key to the float argument with == gives the same answers. A linear search over sixteen entries costs nothing at the rate messages are sent. It also keeps the semantics identical for any odd value dropNum might hold: an unknown number matches nothing, so getAnswer ends at once and getPhrase returns null, as today. The existing remark about exactly representable values moves to the lookup, where it still applies.

I build the table from small static factories, waitFor, say, setVolume and act, so that each entry reads almost like the old branch on one or two lines. The table is a public static array, which Unity does not serialise, so nothing in scenes or prefabs depends on it and no inspector data changes. The step and entry types are nested in the class next to it. The wanderZone calls keep the same GameObject.Find and GetComponent casts as before, inside the step runner, so every move still happens when it did.

The comments attached to individual branches move with their stages. The note that stages ending in a teleport leave ableAnswer false goes above entry 2. The note that cicleMes never ends and forces a clear before each sixth message goes above entry 9. The summary on getAnswer is rewritten to describe the lookup and walk instead of whole and half keys in a chain. The explanation of half keys, reachable only through dropNum because playerMesNum is an int, moves to the table's own summary.

The player's turn in Update becomes one method, sendAnswer, called from both input branches. Its body is exactly the six statements that are duplicated today, in the same order: increment playerMesNum, clear ableAnswer and allowUse, hide adviceText, then start the player's message and the reply for the new number. The Interact branch keeps its condition, allowUse and not answerModeF. The InteractF path keeps its early return and the ablePunch knock-away before falling through to the shared call.

Checking a couple of inputs against both versions. With dropNum at 3.5 and the phone landing on wanderZone, OnCollisionEnter starts getAnswer(3.5f). Today the chain reaches the 3.5f branch. It calls clearScreen, waits 2 s, sends "Finally you're on the\nright way", waits 2 s, sends the form #745 line with its trailing spaces, waits 1 s and sets ableAnswer to true. With the table, findTurn(3.5f) returns the 3.5f entry, whose steps are Clear, Wait 2, Say, Wait 2, Say, Wait 1 and AllowAnswer. That is the same calls in the same frames. For getPhrase(0) the present ternary falls to null, and the new entry 0 has a null phrase. For getPhrase(2.5f) or getPhrase(10) both versions give null.

A player pressing E at playerMesNum 3 goes to 4 in both versions. The player's message is "I'll send it.". Her reply waits 2 s, sends "Of course you will", sets ableAnswer false, waits 3 s and calls departamentTeleport. The 7.5f entry keeps its order of setting answerModeF before ableAnswer. The 9 entry keeps ablePunch, then answerModeF, then ableAnswer after the 2 s wait that follows starting cicleMes.

Edge cases are few. Entries with a null phrase only occur where today getPhrase already returns null. An entry with an empty step list would make getAnswer end immediately, which is the same as an unknown number; none exists now. Duplicate numbers in the table would make the first one win. That matches how the if/else chain picks the first matching branch, though I keep the numbers unique. The Say texts are copied character for character, including embedded newlines and padding spaces, since sendMes shifts the text when its length is 24 or more.

Nothing outside changes. herMesPF, playerMesPF, ns, playerMesNum, ableAnswer, answerModeF, ablePunch and dropNum stay public fields with the same meaning. getAnswer and getPhrase keep their signatures, and rotate, drop and the coroutines sendPlayer, die and cicleMes are untouched. The road tests, which set those flags and playerMesNum = step - 1 before pressing a key, should see the same messages and flags at the same times.

A test should pin down, for every number from 0 to 9 and every half number, the phrase getPhrase returns. It should also cover the sequence of her messages sendMes receives, the final values of ableAnswer, answerModeF and ablePunch, and the ns volume. It is worth asserting that an unknown number yields no message and leaves the flags alone. The 3.5f stage should clear the screen before its first message. The 2.0 stage should reach wandering in the same frame as its message.

@@ -39,6 +39,80 @@
 	public GameObject ns;
 
 	public bool ablePunch;
+
+	/// <summary>
+	/// The whole conversation in order. Whole numbers are the player's messages and her replies to
+	/// them; half numbers are replies reached only through dropNum, because playerMesNum is an int,
+	/// so they have no phrase. Number 0 is her opening line. Steps run in order and only waits take
+	/// time.
+	/// </summary>
+	public static ChatTurn[] chat = new ChatTurn[]
+	{
+		new ChatTurn(0, null,
+			waitFor(1), say("It's all pointless"), waitFor(1), act(ChatAction.AllowAnswer)),
+		new ChatTurn(1, "I don't think so...",
+			waitFor(2), say("You're just wasting\nyour time"), waitFor(1), act(ChatAction.AllowAnswer)),
+		// Stages ending in a teleport leave ableAnswer false, so the player cannot send again
+		// until a later reply sets it.
+		new ChatTurn(2, "But I really want to\nfind it",
+			waitFor(2), say("Then continue your\nstupid wandering"), act(ChatAction.BlockAnswer),
+			act(ChatAction.Wander)),
+		new ChatTurn(2.5f, null,
+			waitFor(1), say("Stop wasting your\ntime.           "), waitFor(2),
+			say("The work is waiting\nfor you"), waitFor(1), act(ChatAction.AllowAnswer)),
+		new ChatTurn(3, "But I'm a student.",
+			waitFor(2), say("No one cares"), act(ChatAction.BlockAnswer), waitFor(2),
+			act(ChatAction.WorkTeleport)),
+		new ChatTurn(3.5f, null,
+			act(ChatAction.Clear), waitFor(2), say("Finally you're on the\nright way"), waitFor(2),
+			say("But you forgot to\nsend the form #745        "), waitFor(1), act(ChatAction.AllowAnswer)),
+		new ChatTurn(4, "I'll send it.",
+			waitFor(2), say("Of course you will"), act(ChatAction.BlockAnswer), waitFor(3),
+			act(ChatAction.DepartamentTeleport)),
+		new ChatTurn(4.5f, null,
+			waitFor(1), setVolume(0.1f), say("You have to do it"), act(ChatAction.AllowAnswer)),
+		new ChatTurn(5, "Yes.",
+			waitFor(1), act(ChatAction.DepartamentTeleport), act(ChatAction.BlockAnswer)),
+		new ChatTurn(5.5f, null,
+			waitFor(1), setVolume(0.05f), say("You must do it"), act(ChatAction.AllowAnswer)),
+		new ChatTurn(6, "Yes.",
+			waitFor(1), act(ChatAction.DepartamentTeleport), act(ChatAction.BlockAnswer)),
+		new ChatTurn(6.5f, null,
+			waitFor(1), setVolume(0), say("Do it"), act(ChatAction.AllowAnswer)),
+		new ChatTurn(7, "Yes.",
+			waitFor(1), act(ChatAction.DepartamentTeleport), act(ChatAction.BlockAnswer)),
+		new ChatTurn(7.5f, null,
+			waitFor(1), setVolume(0.25f), say("You have things to do"), waitFor(1), say("Hurry up"),
+			waitFor(1), act(ChatAction.AnswerByF), act(ChatAction.AllowAnswer)),
+		new ChatTurn(8, "No.",
+			waitFor(1), setVolume(0.25f), say("What?"), waitFor(1), act(ChatAction.AnswerByF),
+			act(ChatAction.AllowAnswer)),
+		// cicleMes never ends, sending every 0.5 s, so the screen clears before each sixth
+		// message.
+		new ChatTurn(9, "I will find the milk!",
+			waitFor(1), act(ChatAction.Spam), waitFor(2), act(ChatAction.AllowPunch),
+			act(ChatAction.AnswerByF), act(ChatAction.AllowAnswer))
+	};
+
+	public static ChatStep waitFor(float seconds)
+	{
+		return new ChatStep(ChatAction.Wait, seconds, null);
+	}
+
+	public static ChatStep say(string text)
+	{
+		return new ChatStep(ChatAction.Say, 0, text);
+	}
+
+	public static ChatStep setVolume(float volume)
+	{
+		return new ChatStep(ChatAction.Volume, volume, null);
+	}
+
+	public static ChatStep act(ChatAction action)
+	{
+		return new ChatStep(action, 0, null);
+	}
 
 	public virtual void Start()
 	{
@@ -89,14 +163,7 @@
 			}
 		}
 		if (Input.GetButtonDown("Interact") && allowUse && !answerModeF)
-		{
-			playerMesNum++;
-			ableAnswer = false;
-			allowUse = false;
-			adviceText.enabled = false;
-			StartCoroutine(sendMes("player", getPhrase(playerMesNum)));
-			StartCoroutine(getAnswer(playerMesNum));
-		}
+			sendAnswer();
 		// F acts only in F mode with the prompt shown; with ablePunch the phone is knocked away
 		// instead of answering.
 		if (!Input.GetButtonDown("InteractF") || !allowUse || !answerModeF)
@@ -111,6 +178,14 @@
 			StartCoroutine(sendPlayer());
 			return;
 		}
+		sendAnswer();
+	}
+
+	/// <summary>
+	/// The player's turn: sends the phrase for the next number and starts her reply to it.
+	/// </summary>
+	public virtual void sendAnswer()
+	{
 		playerMesNum++;
 		ableAnswer = false;
 		allowUse = false;
@@ -257,170 +332,90 @@
 	}
 
 	/// <summary>
-	/// Whole keys answer player message n. Half keys can arrive only through dropNum, because
-	/// playerMesNum is an int. Exact float comparison works because these values are exactly
-	/// representable.
+	/// Plays her reply for num from the chat table, step by step. Only waits take time, so the
+	/// steps between two waits run in the same frame. A number with no entry plays nothing.
 	/// </summary>
 	public virtual IEnumerator getAnswer(float num)
 	{
-		float num2 = num;
-		if (num2 == 0.0)
-		{
-			yield return new WaitForSeconds(1);
-			StartCoroutine(sendMes("her", "It's all pointless"));
-			yield return new WaitForSeconds(1);
-			ableAnswer = true;
-		}
-		else if (num2 == 1.0)
-		{
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "You're just wasting\nyour time"));
-			yield return new WaitForSeconds(1);
-			ableAnswer = true;
-		}
-		else if (num2 == 2.0)
-		{
-			// Stages ending in a teleport leave ableAnswer false, so the player cannot send again
-			// until a later reply sets it.
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "Then continue your\nstupid wandering"));
-			ableAnswer = false;
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).inStage = false;
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).wandering();
-		}
-		else if (num2 == 2.5f)
-		{
-			yield return new WaitForSeconds(1);
-			StartCoroutine(sendMes("her", "Stop wasting your\ntime.           "));
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "The work is waiting\nfor you"));
-			yield return new WaitForSeconds(1);
-			ableAnswer = true;
-		}
-		else if (num2 == 3.0)
-		{
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "No one cares"));
-			ableAnswer = false;
-			yield return new WaitForSeconds(2);
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).workTeleport();
-		}
-		else if (num2 == 3.5f)
-		{
-			clearScreen();
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "Finally you're on the\nright way"));
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "But you forgot to\nsend the form #745        "));
-			yield return new WaitForSeconds(1);
-			ableAnswer = true;
-		}
-		else if (num2 == 4.0)
-		{
-			yield return new WaitForSeconds(2);
-			StartCoroutine(sendMes("her", "Of course you will"));
-			ableAnswer = false;
-			yield return new WaitForSeconds(3);
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).departamentTeleport();
-		}
-		else if (num2 == 4.5f)
-		{
-			yield return new WaitForSeconds(1);
-			ns.gameObject.GetComponent<AudioSource>().volume = 0.1f;
-			StartCoroutine(sendMes("her", "You have to do it"));
-			ableAnswer = true;
-		}
-		else if (num2 == 5.0)
-		{
-			yield return new WaitForSeconds(1);
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).departamentTeleport();
-			ableAnswer = false;
-		}
-		else if (num2 == 5.5f)
-		{
-			yield return new WaitForSeconds(1);
-			ns.gameObject.GetComponent<AudioSource>().volume = 0.05f;
-			StartCoroutine(sendMes("her", "You must do it"));
-			ableAnswer = true;
-		}
-		else if (num2 == 6.0)
-		{
-			yield return new WaitForSeconds(1);
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).departamentTeleport();
-			ableAnswer = false;
-		}
-		else if (num2 == 6.5f)
-		{
-			yield return new WaitForSeconds(1);
-			ns.gameObject.GetComponent<AudioSource>().volume = 0;
-			StartCoroutine(sendMes("her", "Do it"));
-			ableAnswer = true;
-		}
-		else if (num2 == 7.0)
-		{
-			yield return new WaitForSeconds(1);
-			((wanderZone)GameObject.Find("wanderZone").gameObject
-				.GetComponent(typeof(wanderZone))).departamentTeleport();
-			ableAnswer = false;
-		}
-		else if (num2 == 7.5f)
-		{
-			yield return new WaitForSeconds(1);
-			ns.gameObject.GetComponent<AudioSource>().volume = 0.25f;
-			StartCoroutine(sendMes("her", "You have things to do"));
-			yield return new WaitForSeconds(1);
-			StartCoroutine(sendMes("her", "Hurry up"));
-			yield return new WaitForSeconds(1);
-			answerModeF = true;
-			ableAnswer = true;
-		}
-		else if (num2 == 8.0)
-		{
-			yield return new WaitForSeconds(1);
-			ns.gameObject.GetComponent<AudioSource>().volume = 0.25f;
-			StartCoroutine(sendMes("her", "What?"));
-			yield return new WaitForSeconds(1);
-			answerModeF = true;
-			ableAnswer = true;
-		}
-		else if (num2 == 9.0)
-		{
-			// cicleMes never ends, sending every 0.5 s, so the screen clears before each sixth
-			// message.
-			yield return new WaitForSeconds(1);
-			StartCoroutine(cicleMes());
-			yield return new WaitForSeconds(2);
-			ablePunch = true;
-			answerModeF = true;
-			ableAnswer = true;
-		}
-	}
-
-	/// <summary>
-	/// Covers 1 to 9 only; any other number gives null.
+		ChatTurn turn = findTurn(num);
+		if (turn == null)
+			yield break;
+		for (int i = 0; i < turn.reply.Length; i++)
+		{
+			ChatStep step = turn.reply[i];
+			if (step.action == ChatAction.Wait)
+				yield return new WaitForSeconds(step.value);
+			else
+				runStep(step);
+		}
+	}
+
+	public virtual void runStep(ChatStep step)
+	{
+		switch (step.action)
+		{
+			case ChatAction.Say:
+				StartCoroutine(sendMes("her", step.text));
+				break;
+			case ChatAction.Clear:
+				clearScreen();
+				break;
+			case ChatAction.Volume:
+				ns.gameObject.GetComponent<AudioSource>().volume = step.value;
+				break;
+			case ChatAction.AllowAnswer:
+				ableAnswer = true;
+				break;
+			case ChatAction.BlockAnswer:
+				ableAnswer = false;
+				break;
+			case ChatAction.AnswerByF:
+				answerModeF = true;
+				break;
+			case ChatAction.AllowPunch:
+				ablePunch = true;
+				break;
+			case ChatAction.Wander:
+				((wanderZone)GameObject.Find("wanderZone").gameObject
+					.GetComponent(typeof(wanderZone))).inStage = false;
+				((wanderZone)GameObject.Find("wanderZone").gameObject
+					.GetComponent(typeof(wanderZone))).wandering();
+				break;
+			case ChatAction.WorkTeleport:
+				((wanderZone)GameObject.Find("wanderZone").gameObject
+					.GetComponent(typeof(wanderZone))).workTeleport();
+				break;
+			case ChatAction.DepartamentTeleport:
+				((wanderZone)GameObject.Find("wanderZone").gameObject
+					.GetComponent(typeof(wanderZone))).departamentTeleport();
+				break;
+			case ChatAction.Spam:
+				StartCoroutine(cicleMes());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The player's phrase for num from the chat table. Only 1 to 9 have one; any other number
+	/// gives null.
 	/// </summary>
 	public virtual string getPhrase(float num)
 	{
-		float num2 = num;
-		return num2 == 1.0
-			? "I don't think so..."
-			: num2 == 2.0
-				? "But I really want to\nfind it"
-				: num2 == 3.0
-					? "But I'm a student."
-					: num2 == 4.0
-						? "I'll send it."
-						: num2 == 5.0
-							? "Yes."
-							: num2 == 6.0
-								? "Yes."
-								: num2 == 7.0 ? "Yes." : num2 == 8.0 ? "No." : num2 == 9.0 ? "I will find the milk!" : null;
+		ChatTurn turn = findTurn(num);
+		return turn != null ? turn.phrase : null;
+	}
+
+	/// <summary>
+	/// Exact float comparison works because the table's numbers are exactly representable.
+	/// </summary>
+	public virtual ChatTurn findTurn(float num)
+	{
+		for (int i = 0; i < chat.Length; i++)
+		{
+			if (chat[i].num == num)
+				return chat[i];
+		}
+		return null;
 	}
 
 	public virtual IEnumerator cicleMes()
@@ -448,4 +443,61 @@
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// What one step of her reply does. Wait pauses for value seconds, Say sends text as her
+	/// message and Volume sets the ns volume to value; the rest set a flag, start cicleMes or move
+	/// the player through wanderZone.
+	/// </summary>
+	public enum ChatAction
+	{
+		Wait,
+		Say,
+		Clear,
+		Volume,
+		AllowAnswer,
+		BlockAnswer,
+		AnswerByF,
+		AllowPunch,
+		Wander,
+		WorkTeleport,
+		DepartamentTeleport,
+		Spam
+	}
+
+	public class ChatStep
+	{
+		public ChatAction action;
+
+		public float value;
+
+		public string text;
+
+		public ChatStep(ChatAction action, float value, string text)
+		{
+			this.action = action;
+			this.value = value;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// One number of the conversation: the player's phrase, null where the player sends nothing,
+	/// and the steps of her reply.
+	/// </summary>
+	public class ChatTurn
+	{
+		public float num;
+
+		public string phrase;
+
+		public ChatStep[] reply;
+
+		public ChatTurn(float num, string phrase, params ChatStep[] reply)
+		{
+			this.num = num;
+			this.phrase = phrase;
+			this.reply = reply;
+		}
+	}
 }
